The collection code picks between two modes, but the branch that collects all files also spells out its whole setup, size limit and options included, in the middle of that choice. The modified-files branch is short by comparison, so the selection is hard to read at a glance. Make the mode selection read as a plain choice, with collected data, settings and errors staying exactly as they are.

The switch on the data collection mode does two jobs at once. For CollectModifiedFilesOnly it builds a DataManager, stores it in a long-named local that is used exactly once, and returns its data. For CollectAllFiles it initializes ZallabexPathFinder, computes a byte limit, fills in a FileCollectorConfiguration and then calls FileManagerImpl.CollectFilesByMask. The second branch is the bulk of the switch, so the comment about an unknown mode, which explains how the switch ends, sits far from the case labels it refers to.

I want each case to be a single return. The full collection moves into a private method of its own, collectAllFiles, which takes the configuration and the installation folder. The modified-files case needs no method, because DataManager already does that work; chaining GetData onto the constructor call is enough. The new method has to be an instance method, since the data element name is built from this.

Both cases derive the folder with the same Path.GetDirectoryName call, and it is tempting to compute it once ahead of the switch. I leave it inside the cases. Hoisting it would evaluate the path even for a mode that has no case, so a bad path could then fail before the unknown-mode check gets to report the mode. One repeated expression is a small price for keeping the order of failures. I also considered choosing the collector through separate strategy classes, but two modes do not justify that.

Order inside the full collection matters. ZallabexPathFinder.Initialize runs before the file masks are handed over, probably because the locations are resolved through it, so it stays the first statement of the new method. The folder is still computed before that call, now as an argument. The new method also takes no lock itself; its summary says that collectData holds _collectDataSyncObject around the call, so nobody later calls it directly without noticing that. Nothing outside the class is affected, as the new method is private and the configuration types are used as before.

As an example, take CollectAllFiles with MaximumBinaryFileSize 5 and BinaryFileSizeUnitBytes 1048576. Today the switch sets MaximumFileSizeLimitBytes to 5242880 and collects with CollectOpenForWritingFiles and the directory structure preserved; afterwards collectAllFiles produces the same 5242880 and the same options. With CollectModifiedFilesOnly, a DataManager for the executable's folder is created and asked for its data, both now and then. A test worth having would run each mode once, checking the limit and options in the first case and that ZallabexPathFinder.Initialize is not called from this switch in the second. A further one could pass a mode with no case and expect the existing unknown-mode failure.

@@ -110,27 +110,35 @@
                     case ZALLABEXPreferencesCollectorDataCollectionMode.CollectModifiedFilesOnly:
                         // Compares against the previous snapshot, so only changed ini entries and
                         // changed binary files come back.
-                        var zallabexPrivatePreferencesFilesManager = new DataManager(Path.GetDirectoryName(shutdownProcessInfo.ExecutableFileFullPath), config, this);
-                        return zallabexPrivatePreferencesFilesManager.GetData();
+                        return new DataManager(Path.GetDirectoryName(shutdownProcessInfo.ExecutableFileFullPath), config, this).GetData();
                     case ZALLABEXPreferencesCollectorDataCollectionMode.CollectAllFiles:
-                        ZallabexPathFinder.Initialize(Path.GetDirectoryName(shutdownProcessInfo.ExecutableFileFullPath));
-                        // The size limit is MaximumBinaryFileSize times BinaryFileSizeUnitBytes,
-                        // cast to long: 5 and 1048576 give 5242880 bytes.
-                        var fileCollectorConfig = new FileCollectorConfiguration
-                        {
-                            MaximumFileSizeLimitBytes = (long)(config.MaximumBinaryFileSize * config.BinaryFileSizeUnitBytes),
-                            OldestCollectedFilesAgeDays = config.OldestCollectedFilesAgeDays,
-                            Mode = FileCollectionMode.CollectOpenForWritingFiles,
-                            UnzipGzFilesBeforeZip = config.UnzipGzFilesBeforeZip,
-                            PreserveDirectoryStructure = true
-                        };
-                        return FileManagerImpl.CollectFilesByMask(fileCollectorConfig, config.FileLocationsAndMasks, PluginConfigurationBase.GetDataElementName(this, "Binary Data"));
+                        return collectAllFiles(config, Path.GetDirectoryName(shutdownProcessInfo.ExecutableFileFullPath));
                 }
 
                 // Reached only for a mode with no case above.
                 QUAREVIAUtils.Verify(false, "Unknown ZALLABEX preferences collector operation mode: {0}", config.DataCollectionMode);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects every file that matches the configured locations and masks. Called by
+        /// collectData, which holds _collectDataSyncObject around the call.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> collectAllFiles(ZALLABEXPreferencesCollectorConfigurationBase config, string installationFolder)
+        {
+            ZallabexPathFinder.Initialize(installationFolder);
+            // The size limit is MaximumBinaryFileSize times BinaryFileSizeUnitBytes, cast to long:
+            // 5 and 1048576 give 5242880 bytes.
+            var fileCollectorConfig = new FileCollectorConfiguration
+            {
+                MaximumFileSizeLimitBytes = (long)(config.MaximumBinaryFileSize * config.BinaryFileSizeUnitBytes),
+                OldestCollectedFilesAgeDays = config.OldestCollectedFilesAgeDays,
+                Mode = FileCollectionMode.CollectOpenForWritingFiles,
+                UnzipGzFilesBeforeZip = config.UnzipGzFilesBeforeZip,
+                PreserveDirectoryStructure = true
+            };
+            return FileManagerImpl.CollectFilesByMask(fileCollectorConfig, config.FileLocationsAndMasks, PluginConfigurationBase.GetDataElementName(this, "Binary Data"));
         }
 
         /// <summary>
